Whether cancelling a routing instance sends the termination email depends only on the cancel mode and the process setting. Code that cancels an instance cannot keep a cleanup silent, nor have the email sent when a user cancels. Let the calling code choose either for a single cancellation. Processes with the notification disabled must still never send it, and callers that choose nothing must see no difference.

The email step in the cancellation sends when `cancelMode` is not `BPInstanceCancelMode.ByUser` and the business process has `is_terminal_notification_enabled` set to `YesNo.Yes`. The first half of that condition is a fixed rule, so the code that starts the cancellation has no say. The program cancels with `ByException` as the system user and with `ByTerminateEndEvent` from a terminate event, and both modes always count as worth an email. A caller that wants a quiet cleanup could only pass `ByUser`, which would misstate why the instance ended.

I want the choice to have three states: no preference, send, and do not send. A nullable boolean named `NotifyOnTermination` expresses this, and null means the cancel mode decides as it does today. A plain boolean defaulting to true would not work, because it could not distinguish "no preference" from "send" in the `ByUser` case. It would also be risky on a data contract type, since deserialization does not run constructors or initializers, while an unset nullable is null either way. I leave out the `DataMember` attribute that the neighbouring properties carry, so the serialized form stays the same.

The other candidate is one more optional parameter on the public cancel method. The class implements `IRoutingMainProcessInstance`, which probably declares that method, so a changed signature would force the interface to change too. Callers already create a `RoutingMainProcessInstance` for the instance they want to cancel, so a property fits that usage and existing calls compile unchanged.

The process setting has to stay a hard requirement, because the email uses the process's own `terminal_email_template`, and a process with the notification disabled may well have no template. Take a process with the setting on. A `ByException` cancellation sends the email today and still does when the property is null, but sends nothing when it is false. A `ByUser` cancellation sends nothing today or with null, and sends the email when the property is true. With the setting off, `ByUser` and true still send nothing. I check the caller's wish before the process setting, so a plain user cancellation still skips the navigation through `cf_bp_processes`, as the present condition does.

Tests should cover null, true and false for `ByUser` and for one of the other modes with the setting on, plus true with the setting off. One point still has to be checked: a user cancellation that asks for the email may arrive without a routing context, and `SendNotificationEmail` receives whatever `routingContext` holds. The `ByException` caller already passes only the user and the mode, so the service probably copes with a missing context, but a test with `ByUser` and true should confirm it.

@@ -38,9 +38,36 @@
         [DataMember(Name = "initiator")]
         public string ProcessInitiator { get; set; }
 
+        /// <summary>
+        /// Caller's choice about the termination notification email when this instance is canceled.
+        /// null (default): the cancel mode decides, every mode except ByUser sends the email
+        /// true: send the email for any cancel mode, including ByUser
+        /// false: never send the email
+        /// The email is only sent if the process has the termination notification enabled.
+        /// Not a data member on purpose, it only matters to the code doing the cancellation
+        /// </summary>
+        public bool? NotifyOnTermination { get; set; }
+
         #endregion
 
         #region cf_bp_main_instance CRUD
+
+        /// <summary>
+        /// Decide whether the termination notification email has to be sent for this cancellation
+        /// </summary>
+        /// <param name="mainInstance"></param>
+        /// <param name="cancelMode"></param>
+        private bool ShouldSendTerminationNotification(cf_bp_main_instances mainInstance, BPInstanceCancelMode cancelMode)
+        {
+            // an explicit choice of the caller wins over the cancel mode
+            bool isWanted = NotifyOnTermination.HasValue
+                ? NotifyOnTermination.Value
+                : cancelMode != BPInstanceCancelMode.ByUser;
+
+            // the process setting is required in every case
+            return isWanted
+                && mainInstance.cf_bp_processes.cf_business_processes.is_terminal_notification_enabled == (int)YesNo.Yes;
+        }
 
         /// <summary>
         /// Terminate	
@@ -62,7 +89,7 @@
             }
 
             // Step 1 notification email
-            if (cancelMode != BPInstanceCancelMode.ByUser && mainInstance.cf_bp_processes.cf_business_processes.is_terminal_notification_enabled == (int)YesNo.Yes)
+            if (ShouldSendTerminationNotification(mainInstance, cancelMode))
             {
                 NotificationEmailService.Current.SendNotificationEmail(_AppContext, routingContext, mainInstance, 
                     mainInstance.cf_bp_processes.cf_business_processes.terminal_email_template, NotificationEmailType.ProcessTerminatedNotification);
